When an old instance asks for an object to be renamed and a different object already holds the new name, the conversion skips the rename without a word. The model keeps both objects, and actions in the converted instance may now point at the wrong one. Whoever opens that instance should find a warning on its transaction for each such clash, giving the old and the new name and saying that actions need a check. A repeated clash should be reported once. Names that are equal or differ only in case are not clashes. Which objects get renamed must stay as it is.

The rename loop in ConvertDocument takes each transformation, leaves it alone when the old object is missing, and then looks up the new name. If that second lookup finds anything, a bare continue ends the turn. The comment there says there is nothing to rename, which is right for a harmless repeat but hides a different situation: at that point the old object is known to exist, so a hit on the new name normally means that two separate objects are in play.

The clash matters because of what follows. ObjectsInActionsUpdate receives the whole objectsTransformationList, including the entries whose rename was skipped, and the comment above the call says that the list is applied to every action node. So an action that named the old object can come out naming the object that already held the new name. That object may have different parameters or do something else entirely, and the person finishing the conversion gets no hint of it.

Take a transformation from Customer to CustomerSDT of type SDT, with both objects in the model. Under the present lines the first lookup succeeds, the second is not null, and the loop moves on. Nothing records that Customer kept its name. With the new lines the loop still moves on and Customer is still not renamed, but the entry goes into skippedRenames, and the transaction node later gets "SDT Customer was not renamed to CustomerSDT because another object already has that name. Check the actions that used Customer."

A second example needs the opposite result. If a transformation goes from customer to Customer, or has two identical names, the lookup by new name most likely returns the very object that would be renamed. Today that ends in a quiet continue, and it should remain quiet, since a warning about an object clashing with itself would only confuse. I therefore compare OldName and NewName with StringComparison.OrdinalIgnoreCase and collect the entry only when they differ. Comparing the two returned objects instead would depend on whether the model hands back the same instance twice, which I would have to check first, whereas the names are right at hand.

The warning cannot be written inside the loop, because the transaction node is only selected from the instance further down. Moving that selection up past the document passes would be a larger step than this needs, as GlobalReplacement probably rewrites parts of the document. I keep the skipped entries in a local list and report them right after UpdateTransactionNodeProperties, when the node exists and its own properties have been settled. A local list also means that nothing carries over when the same helper converts another instance.

For the message itself I use LogInstanceWarning with the transaction node and a text, the helper that the conversion already relies on for instance warnings. A line in the log alone would be the cheaper choice, but the log is about the run, while the decision that has to be made here belongs to one instance. The person who opens that instance is the one who can tell whether an action should call the old object or the one that held the new name.

I considered solving the clash rather than reporting it, either by dropping skipped entries from the list before the actions are updated or by picking another free name. Both would change what converted instances contain today. In some models the existing object may well be the intended replacement, created by hand beforehand, and then the present result is the desired one. The code has no way to tell these cases apart, so a warning is the honest answer, and I leave the list passed to the action update untouched.

The same clash can appear more than once in the list, and repeating an identical sentence on the node helps nobody. I remember the texts already written and skip a text that has come up before. The text begins with SDT or Object, so a clash between SDTs stays distinct from one between other objects with the same two names. Two different old objects aimed at one new name also behave sensibly: if the name is free, the first is renamed and the second, finding it taken, is reported.

Running the conversion again over a model whose rename went through stays silent, because the old object is no longer found and the loop continues before it reaches the second lookup. When a real clash is still there, a second run reports it again, which I want, since the model still holds both objects. The comment above the action update should also mention that skipped renames remain in the list, because that is the reason for the warning.

A test should pin down four cases: a clash between two different objects gives one warning with both names and leaves the old object's name alone; the same entry listed twice still gives one; a pair differing only in case gives none; and a rename to a free name gives none and goes ahead as before. It is also worth checking that the warning survives the later ConvertNodes passes, which it probably does, as it uses the established helper.

@@ -64,6 +64,10 @@
 				= GetObjectsTransformationFromOldInstance(oldSettingsFile,
 					K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
 
+			// Renames left undone because another object holds the new name. They are reported on
+			// the transaction node, which is only selected further below.
+			List<ObjectTransformation> skippedRenames = new List<ObjectTransformation>();
+
 			foreach (ObjectTransformation objectTransformation in objectsTransformationList)
 			{
 				// Renames happen only when the old object exists and no object already has the new
@@ -72,9 +76,15 @@
 				if (oldPatternObject == null)
 					continue;
 
-				// An object with the new name already exists, nothing to rename
+				// An object with the new name already exists, so the rename is skipped. It is kept
+				// for a warning when that object is not the one to rename.
 				if (currentModel.GetObject(objectTransformation.Type, new QualifiedName(objectTransformation.NewName)) != null)
-					continue;
+				{
+					if (IsNewNameTakenByAnother(objectTransformation))
+						skippedRenames.Add(objectTransformation);
+
+					continue;
+				}
 
 				oldPatternObject.Name = objectTransformation.NewName;
 				// SDTs also get a collection item name derived from the new name, e.g. "Customer"
@@ -103,7 +113,8 @@
 
 			GlobalPreInstanceValidation(oldInstanceDoc);
 			// Receives the same transformation list used for the renames above, and applies it to
-			// every action node.
+			// every action node. Skipped renames are still in the list, so an action may end up
+			// naming the object that already held the new name.
 			ObjectsInActionsUpdate(oldInstanceDoc.DocumentElement, objectsTransformationList);
 			GlobalReplacement(oldInstanceDoc);
 
@@ -113,6 +124,8 @@
 			XmlElement transactionNode = (XmlElement)instanceNode.SelectSingleNode(@"transaction");
 
 			UpdateTransactionNodeProperties(instanceNode, transactionNode);
+
+			WarnSkippedRenames(transactionNode, skippedRenames);
 
 			// Level settings are moved to the transaction node and the level node is removed
 			foreach (XmlElement levelNode in instanceNode.SelectNodes(@"level"))
@@ -198,6 +211,44 @@
 			ReleaseLog();
 		}
 
+		#region Skipped renames
+		/// <summary>
+		/// Tells whether a new name that is in use belongs to an object other than the one to
+		/// rename. Names that are equal or differ only in case are taken to mean the same object,
+		/// so "customer" to "Customer" gives false and "Customer" to "CustomerSDT" gives true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsNewNameTakenByAnother(ObjectTransformation objectTransformation)
+		{
+			return !String.Equals(objectTransformation.OldName, objectTransformation.NewName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts a warning on the transaction node for each rename that was skipped because another
+		/// object already has the new name. A transformation list can repeat an entry, so each
+		/// text is written only once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WarnSkippedRenames(XmlElement transactionNode, List<ObjectTransformation> skippedRenames)
+		{
+			List<string> writtenWarnings = new List<string>();
+
+			foreach (ObjectTransformation skippedRename in skippedRenames)
+			{
+				string warning = String.Format(@"{0} {1} was not renamed to {2} because another object already has that name. Check the actions that used {1}.",
+					skippedRename.Type == ObjClass.SDT ? @"SDT" : @"Object",
+					skippedRename.OldName,
+					skippedRename.NewName);
+
+				if (writtenWarnings.Contains(warning))
+					continue;
+
+				writtenWarnings.Add(warning);
+				LogInstanceWarning(transactionNode, warning);
+			}
+		}
+		#endregion
+
 		#region Methods created by C# Port
 		/// <summary>
 		/// Strips from the appended instance's transaction the children that came from this same
